Formatting an address as dotted text and completing a TCP connect request both take more code than their simple results need, which hides what they do. Make both read as directly as what they compute, with the same text and the same native call as today.

ipv4ToStr creates a StringBuilder before it even checks for null, appends a dot after every byte, and then trims the dot that should not have been there. The intent is simply "these bytes, separated by dots", but a reader has to follow the loop and the final Trim to be sure of that. CompleteTcpConnectRequest has a smaller case of the same thing: its lambda opens a block only to return the result of one native call.

For the address I use string.Join with a dot separator, since it never produces the surplus dot and so needs no trimming. Keeping the loop and skipping the last separator would also work, but it would replace one piece of bookkeeping with another. The null case has to remain explicit, because string.Join throws on a null sequence while the method currently returns an empty string. For the TCP call, an expression lambda returns the same value to NFCall and still passes the captured connectionInfo by reference, so the comment above it stays true. I leave the method names and signatures alone because other code may depend on them.

Take the bytes 10, 0, 0, 1. Today the builder holds "10.0.0.1." and Trim yields "10.0.0.1"; the join gives "10.0.0.1" straight away. For 255, 255, 255, 0 both forms give "255.255.255.0". An empty array gives an empty string either way, as does null. Trimming both ends never removes anything but the trailing separator, because every byte contributes at least one digit, so there is no input where the two forms differ.

A test should pin down the four-byte case, a single byte such as 7 giving "7", the empty array and null. The TCP method depends on the native library, so a unit test there is probably not worthwhile; what matters is that id and connectionInfo reach nf_completeTCPConnectRequest as before and that its status still goes back through NFCall.

@@ -89,19 +89,7 @@
 	}
 	internal static string ipv4ToStr(byte[]? array)
 	{
-
-		StringBuilder stringBuilder = new StringBuilder();
-		if (array == null)
-		{
-			return string.Empty;
-		}
-		foreach (byte b in array)
-		{
-			stringBuilder.Append(b);
-			stringBuilder.Append('.');
-		}
-
-		return stringBuilder.ToString().Trim('.');
+		return array == null ? string.Empty : string.Join(".", array);
 	}
 
 	public void DeleteBindingRules()
@@ -118,10 +106,7 @@
 		// The lambda passes its captured copy of connectionInfo by reference, so any change the
 		// native call makes to it is not seen by the caller. The same holds for the UDP and IP
 		// post methods below.
-		NfInterop.NFCall(() =>
-		{ 
-			return NFAPI.nf_completeTCPConnectRequest(id, ref connectionInfo);
-		});
+		NfInterop.NFCall(() => NFAPI.nf_completeTCPConnectRequest(id, ref connectionInfo));
 	}
 
 	public void CompleteUdpConnectRequest(ulong id, NF_UDP_CONN_REQUEST connectionInfo)
